On the voucher detail grid, a positive amount in the second-currency credit box, or in either third-currency box, clears and disables the box on the other side of that line. Nothing in these handlers opens it again. If the user clears the amount, or account protection resets it to zero, the line has no amount in that currency and the opposite box is still disabled.

When one of these amounts ends at zero, the opposite box on the same line should become editable again, so a line entered on the wrong side can be corrected. Stored amounts and totals should not change.

The three handlers share one opening step. They read the typed amount into txtchecker, and when it is greater than zero they look up the opposite box in the edited row, set Enabled to false and set its text to "0.00". That enforces a sensible rule: a line carries either a debit or a credit in a given currency, never both. What is missing is the way back. The condition has no counterpart for zero, and the comment in the second-currency credit handler says outright that a zero credit leaves the debit box as it was.

That matters because a disabled state set in one postback normally survives into the next through control state kept in view state. Once the box is disabled, it stays disabled until something sets it otherwise or the grid is bound again. A user who types a credit by mistake and then clears it has an empty line whose debit side cannot be used.

Take a row where the user types 110 into TXT_VD_CR_AMT2. txtchecker is 110, so TXT_VD_DR_AMT2 is disabled and shows "0.00". The user then types 0. With the present lines txtchecker is 0, the condition is false, and TXT_VD_DR_AMT2 stays disabled. With the new lines the second postback still skips the locking step, but near the end of the handler the final amount is read as 0 and the debit box is enabled.

The second route to the same dead end is account protection. The comments beside txtchecker say that the protection checks can reset the box and that a blocked positive credit still clears the debit side. Suppose 75 is typed as a credit on an account where credits are blocked. txtchecker stays 75, so the debit box is disabled, and the credit box then goes back to "0". This is the worse case, since the account refuses a credit and the page has just closed the debit box, which may be the only side the user can legitimately fill in.

That second case decides where the release has to happen. The obvious small change is an else branch on the existing txtchecker condition, and it would cover the typed zero. It would miss the blocked entry completely, because txtchecker deliberately keeps the typed amount and is still 75 when the box already holds zero. The decision has to rest on the box itself, after the protection checks have had their say.

I could instead move the whole locking step below the protection checks and choose between locking and releasing once. That is tidy, but it also changes whether a blocked entry clears the text on the opposite side, and nobody needs that to change here. I prefer to leave the early step where it is and add a late one that only ever turns Enabled back on.

So I want two small private methods. LockOppositeReportingBox does what the three copied blocks do now, and ReleaseOppositeReportingBox reads the edited box and enables the opposite one when the amount is zero. Both take the row and the control id, so each handler names its own opposite box: TXT_VD_DR_AMT2, TXT_VD_CR_AMT3 or TXT_VD_DR_AMT3. Having the pair side by side makes it hard to change one half of the rule and forget the other.

The present locking step sits inside a loop over glVchDetail.Rows, yet every pass looks up the same control in grdrow and applies the same two assignments. The loop index is never used. One pass gives the same result, because the edited row belongs to the grid and the count is therefore at least one. I can drop the loop when the step moves into the method without changing what the user sees.

The release belongs just before AcceptChanges, outside the block that runs only when a detail row matches the transaction number. Locking happens whether or not a row matches, so releasing should as well, otherwise an unmatched line could still be locked with no way back. Two comments currently say that only the totals are refreshed when nothing matches. They would become slightly wrong, so I am correcting them along with the ones that describe the box state for a zero amount.

Negative amounts need a deliberate choice. Today a negative value does not lock the opposite side, because the test is greater than zero, and it does not unlock it either. I keep both halves of that. The release fires only when the final amount equals zero, so going from 110 to -5 leaves the debit box disabled, exactly as now. A negative credit is still an amount on that side, and opening the debit box next to it would let the line carry two sides.

An entry that is merely questioned, not blocked, keeps its amount, so the box is not zero at the end and the opposite side stays closed. An empty text is treated as zero in the release method. The conversion there is the same Convert.ToDecimal on the box text that the handlers already use for txtchecker, so it introduces no second way of parsing amounts.

The change is confined to the state of a control. The release writes nothing to the DataSet and does not touch the total boxes, and the opposite box keeps the "0.00" it was given when it was locked. Opening it does not bypass anything either: an amount typed there raises that box's own change event, and the handler behind it probably makes its own protection check before the value is kept.

The page's other amount columns are handled in other parts of this partial class, which raise similar alerts and confirmation prompts. The second-currency debit box is probably among them and may have the same one-way lock, so it still has to be checked separately. It also remains to be checked whether a base-currency amount locks these boxes too. My rule looks only at the currency being edited, which is also how the present lock decides.

A test should pin down a few sequences for each handler. After 110 and then an empty box, the opposite box is enabled and shows zero. After a blocked 75, the edited box is zero and the opposite box is enabled. After an accepted 110 it is disabled, and after 110 followed by -5 it is still disabled. One more case should use two rows and confirm that clearing an amount on the first leaves the second row's boxes alone, since the lookup goes through the edited row only.

@@ -6,7 +6,8 @@
  * asks the voucher engine whether that account is protected for the voucher type, which can raise
  * an alert or a confirmation dialog and may reset the amount to zero before it is stored. The
  * handler then may recompute the row's exchange rate and refreshes the debit, credit and
- * difference totals for the edited currency.
+ * difference totals for the edited currency. When the row's amount ends at zero, whether typed or
+ * reset, the opposite-side box is enabled again so the line can be entered on the other side.
  */
 using System;
 using System.Data;
@@ -33,6 +34,38 @@
     public partial class IVoucherEntry : System.Web.UI.Page
     {
         /// <summary>
+        /// Makes a row one-sided in one reporting currency. The named opposite-side box of that
+        /// row is disabled and its text is cleared; other rows are not touched.
+        /// </summary>
+        private void LockOppositeReportingBox(GridViewRow row, string oppositeBoxId)
+        {
+            RadNumericTextBox oppositeBox = (RadNumericTextBox)row.FindControl(oppositeBoxId);
+            oppositeBox.Enabled = false;
+            oppositeBox.Text = "0.00";
+        }
+
+        /// <summary>
+        /// Opens the opposite-side box of a row again when the edited box ends at zero. It must
+        /// run after the protection checks, because they can reset the edited box to zero.
+        /// </summary>
+        private void ReleaseOppositeReportingBox(GridViewRow row, string oppositeBoxId, RadNumericTextBox editedBox)
+        {
+            decimal finalAmount = decimal.Zero;
+            if (!string.IsNullOrWhiteSpace(editedBox.Text))
+            {
+                finalAmount = Convert.ToDecimal(editedBox.Text);
+            }
+
+            // Only the Enabled state changes here. A positive or negative amount still occupies
+            // its side of the row, so the opposite box is then left as it is.
+            if (finalAmount == decimal.Zero)
+            {
+                RadNumericTextBox oppositeBox = (RadNumericTextBox)row.FindControl(oppositeBoxId);
+                oppositeBox.Enabled = true;
+            }
+        }
+
+        /// <summary>
         /// Handles a change to the credit amount in the second reporting currency. The final box
         /// value is stored in VD_CR_REPCURR2, and the page totals are recalculated over every
         /// detail row of that currency.
@@ -64,24 +97,19 @@
             // debit side of the row.
             txtchecker = Convert.ToDecimal(txtbxclicked.Text);
             // A positive credit makes the row credit-only by disabling and clearing the row's
-            // debit box. Every pass of the loop looks up the control in grdrow, so only the edited
-            // row is touched; a zero credit leaves the debit box as it was.
+            // debit box. The control is looked up in grdrow, so only the edited row is touched.
+            // The box is enabled again further down if the credit ends at zero.
             if (txtchecker > 0)
             {
-                for (int i = 0; i < glVchDetail.Rows.Count; i++)
-                {
-                    RadNumericTextBox txtDebitAmt = (RadNumericTextBox)grdrow.FindControl("TXT_VD_DR_AMT2");
-                    txtDebitAmt.Enabled = false;
-                    txtDebitAmt.Text = "0.00";
-                }
+                LockOppositeReportingBox(grdrow, "TXT_VD_DR_AMT2");
             }
 
             Label lblTransNo = (Label)grdrow.FindControl("lblno");
             string str = lblTransNo.Text;
             // The filter is cleared and then narrowed to the row whose VD_TRANS_NO equals the row
             // label, so DefaultView[0] below is the edited detail row. If nothing matches, the
-            // protection check, the store and the rate update are skipped and only the totals are
-            // refreshed.
+            // protection check, the store and the rate update are skipped; only the release of
+            // the debit box and the refresh of the totals still run.
             _dsData.Tables["GL_VCHRDETAIL"].DefaultView.RowFilter = "";
             _dsData.Tables["GL_VCHRDETAIL"].DefaultView.RowFilter = "VD_TRANS_NO = '" + str + "'";
             if (_dsData.Tables["GL_VCHRDETAIL"].DefaultView.Count > 0)
@@ -197,6 +225,11 @@
 
             }
 
+            // The credit box now holds its final amount. Zero, whether typed, left by clearing the
+            // box or set by a blocked entry, means the row has no credit in this currency, so the
+            // debit box is opened for entry.
+            ReleaseOppositeReportingBox(grdrow, "TXT_VD_DR_AMT2", txtbxclicked);
+
             // AcceptChanges commits the edits. Afterwards every row reports an Unchanged RowState
             // instead of Modified or Added.
             _dsData.AcceptChanges();
@@ -237,16 +270,12 @@
             Label lblno = (Label)rw.FindControl("lblno");
 
             // The typed value is captured before any protection reset, so a positive debit always
-            // disables and clears the credit box of the same row.
+            // clears the credit box of the same row. That box is disabled here and enabled again
+            // further down if the debit ends at zero.
             txtchecker = Convert.ToDecimal(txtbxclicked.Text);
             if (txtchecker > 0)
             {
-                for (int i = 0; i < glVchDetail.Rows.Count; i++)
-                {
-                    RadNumericTextBox txtDebitAmt = (RadNumericTextBox)grdrow.FindControl("TXT_VD_CR_AMT3");
-                    txtDebitAmt.Enabled = false;
-                    txtDebitAmt.Text = "0.00";
-                }
+                LockOppositeReportingBox(grdrow, "TXT_VD_CR_AMT3");
             }
 
             // The row label supplies the transaction number that selects the matching detail row.
@@ -344,6 +373,10 @@
                 }
             }
 
+            // A debit that ends at zero, typed or reset by a blocked entry, leaves the row without
+            // a debit in this currency, so the credit box is opened for entry.
+            ReleaseOppositeReportingBox(grdrow, "TXT_VD_CR_AMT3", txtbxclicked);
+
             // Rows are committed so their RowState returns to Unchanged before the totals are
             // read.
             _dsData.AcceptChanges();
@@ -384,22 +417,18 @@
             // The amount is read once here. Later resets of the box do not change this value, so
             // the debit side is still cleared for a blocked positive credit.
             txtchecker = Convert.ToDecimal(txtbxclicked.Text);
-            // A positive credit disables and clears only the debit box of this row. A zero or
-            // negative value leaves that box enabled.
+            // A positive credit disables and clears only the debit box of this row. A negative
+            // value leaves that box as it was, and a credit that ends at zero enables it again
+            // further down.
             if (txtchecker > 0)
             {
-                for (int i = 0; i < glVchDetail.Rows.Count; i++)
-                {
-                    RadNumericTextBox txtDebitAmt = (RadNumericTextBox)grdrow.FindControl("TXT_VD_DR_AMT3");
-                    txtDebitAmt.Enabled = false;
-                    txtDebitAmt.Text = "0.00";
-                }
+                LockOppositeReportingBox(grdrow, "TXT_VD_DR_AMT3");
             }
 
             Label lblTransNo = (Label)grdrow.FindControl("lblno");
             string str = lblTransNo.Text;
             // Narrowing the view to the row's transaction number makes DefaultView[0] the edited
-            // row. With no match, only the totals are recalculated.
+            // row. With no match, only the release of the debit box and the totals still run.
             _dsData.Tables["GL_VCHRDETAIL"].DefaultView.RowFilter = "";
             _dsData.Tables["GL_VCHRDETAIL"].DefaultView.RowFilter = "VD_TRANS_NO = '" + str + "'";
             if (_dsData.Tables["GL_VCHRDETAIL"].DefaultView.Count > 0)
@@ -489,6 +518,10 @@
                 }
             }
 
+            // A credit that ends at zero, typed or reset by a blocked entry, leaves the row
+            // without a credit in this currency, so the debit box is opened for entry.
+            ReleaseOppositeReportingBox(grdrow, "TXT_VD_DR_AMT3", txtbxclicked);
+
             // Commits the edited row and clears the filter, so the currency 3 totals below cover
             // every row of the table.
             _dsData.AcceptChanges();
